The battle client applies at most one buffered event message per physics step, and the selection screen takes only one per call as well. When the host sends several event messages close together, the client falls behind and replays them one step at a time. I want a setting, next to the existing debug options, for how many queued event messages are applied per step. The default must keep today's pacing.

Both queue consumers work the same way. `HandleMomentBufferedBuffer` runs once per step. It calls `TryPopEvent` once under an `if`, replays that one message through `ReceiveEventManagerBroadCast`, applies one world snapshot and advances the director once. `HandleEventBufferedBuffer`, which the select state calls, also pops one message and runs only its selector events. Because both take exactly one message, a backlog of N messages needs N steps to clear. Each of those steps also applies a world snapshot that is newer than the events still waiting. Nothing in the file can change that pace.

I'll add a public `MaxEventsPerStep` field beside `DrawServerState` and `ServerStateDuration`. It defaults to 1, so it can be set in the inspector the same way. Both consumers turn their `if` into a `while` that runs until the queue reports empty or a per-call budget runs out. Both read the budget from one small private helper, so the two entry points cannot drift apart. I keep the cap instead of draining the whole queue. Draining everything would let one step replay an unbounded burst, and I'd rather not depend on `TryPopEvent` always reporting empty. The file already notes that `TryPopBattleMessage` returns true every time, so the event pop probably behaves differently, but I don't want the loop's termination to rest only on that. The helper clamps with `Mathf.Max(1, MaxEventsPerStep)`, so 0 or a negative value still takes one message. A bad setting can then never stall the queue.

The order within a step stays the same: the events first, then one world snapshot, then one `ForwardOnce`. Only the first stage can now cover several messages. I update the comment in `HandleMomentBufferedBuffer` and the summary on `HandleEventBufferedBuffer` to say this. `ReceiveEventManagerBroadCast` sets and clears `garterexPawn.IgnorePropertyChange` around each message. Looping over it therefore keeps the flag down between messages, just as it is between steps today. The debug logging of the event lists and the snapshot handling stay exactly as they are. Callers and tests call `HandleMomentBufferedBuffer`, `HandleEventBufferedBuffer` and `StartBattleClient` without arguments, so nothing else needs to change.

Here are two cases with three messages queued. With the default of 1, the first step applies one message, and the other two wait for the next two steps. That matches the present behaviour. With `MaxEventsPerStep` at 3, all three messages replay in the first step, in queue order, before that step's snapshot. With the setting at 5 and two messages queued, both are applied, and the loop ends when `TryPopEvent` finds the queue empty. With the setting at 0, one message is applied, as with the default.

A test should create the client and call `StartBattleClient`. It should then queue several event messages and check how many are consumed after one step with the default and with a higher cap. It should also check that a cap of 0 still consumes one message. Another useful check is that the messages go through in the order they were queued.

@@ -98,15 +98,23 @@
 
     /// <summary>
     /// Pops from the same event queue as HandleMomentBufferedBuffer, so events taken here are never
-    /// seen there. Only selector events run.
+    /// seen there. Only selector events run. Up to MaxEventsPerStep messages are taken per call.
     /// </summary>
     public void HandleEventBufferedBuffer()
     {
         EventManagerMessage eventManagerMessage;
-        if (p2pWorldClientEventHub.Instance.TryPopEvent(out eventManagerMessage))
+        var budget = GetEventBudget();
+        while (budget > 0 && p2pWorldClientEventHub.Instance.TryPopEvent(out eventManagerMessage))
         {
             ReceiveEventManagerThenActivateSelectorSnapshot(eventManagerMessage);
+            budget--;
         }
+    }
+
+    private int GetEventBudget()
+    {
+        // Values below 1 still take one message, so a bad setting never stalls the queue.
+        return Mathf.Max(1, MaxEventsPerStep);
     }
 
     public void HandleMomentBufferedBuffer()
@@ -129,10 +137,13 @@
             Debug.Log("client event + " + wanGodEvent.Type + " " + garterexEventManager.Instance.WanGodEventList.Count);
         }
 
-        // Order per step is merged events, then one world snapshot, then one director step.
-        if (p2pWorldClientEventHub.Instance.TryPopEvent(out eventManagerMessage))
+        // Order per step is merged events (up to MaxEventsPerStep messages), then one world
+        // snapshot, then one director step.
+        var budget = GetEventBudget();
+        while (budget > 0 && p2pWorldClientEventHub.Instance.TryPopEvent(out eventManagerMessage))
         {
             ReceiveEventManagerBroadCast(eventManagerMessage);
+            budget--;
         }
         
         //客户端使用计时器的缓存以保证渲染帧率的稳定步进
@@ -162,4 +173,7 @@
 
     public bool DrawServerState = true;
     public float ServerStateDuration = 0.6f;
+
+    // How many buffered event messages are applied per step. Values below 1 count as 1.
+    public int MaxEventsPerStep = 1;
 }
